The asynchronous task test calls only the Dictionary overloads of the Begin/EndPerformTask hooks and never checks what the hooks leave in their by-ref arguments. The synchronous task test already does both. The asynchronous path should be pinned down to the same standard, so a misbehaving Hashtable hook cannot go unnoticed.

Today `Asynchronous_task_hooks_let_the_task_go_on` builds one array of hook results and applies `Assert.True` to each. Every hook that takes an item collection receives `ref dict` only, and the comment says so outright. Every other hook test in the class calls both the Dictionary and the Hashtable overload. So the Hashtable overloads of `BeginPerformTask_*` and `EndPerformTask_*` are the only collection hooks with no coverage. The error hooks also receive `ref ex` directly, and nothing is checked afterwards. The by-ref `bServiceResult` and `ar` are not checked either. A hook could set the service result to true, swap the exception, or hand back an async result, and the test would still pass.

I want to follow the pattern the synchronous task test already uses rather than write a separate Hashtable test. That keeps one array per path. I copy `ex` into a local `exception`, pass that to every ErrHdlr hook, and finish with `Assert.Same(ex, exception)`. I then add `Assert.False(bServiceResult)`, which works because the value starts at false, exactly as in the synchronous test. Last comes `Assert.Null(ar)`, since `EndExecuteService_End` and `EndExecuteService_ErrHdlr` take `ar` by ref and it starts as null.

The overloads that get a Hashtable twin are the same hooks that take `ref dict` today:
- the six BeginPerformTask stages;
- the After_Context, After_ExecuteService, End and ErrHdlr stages of EndPerformTask.

`EndPerformTask_Start`, the two BeginExecuteService hooks and the two EndExecuteService hooks take no collection, so they keep a single call. The Hashtable calls share `ISMContext`, `ISManager`, `IMsg`, `IHandler` and `IDBroker` with the Dictionary calls. This matches how the synchronous test passes those fields to both overloads.

For example, `BeginPerformTask_ErrHdlr(null, reqState, ref table, ref exception)` is currently never called. With the change it must return true and leave `exception` the same reference as `ex`. A hook that set `bServiceResult` to true would now fail at `Assert.False` rather than pass silently. The two comments in the test are reworded so they no longer claim Dictionary-only use or that `ex` is unchecked.

@@ -210,31 +210,42 @@
     {
         VWRequestState reqState = new VWRequestState();
         // No async operation exists, so the IAsyncResult is null and the first Begin argument is
-        // null too; only the Dictionary overloads are used in this test.
+        // null too; hooks that take an item collection are called with both overloads.
         IAsyncResult ar = null;
         IMessage IMsg = ISManager.GetMessageObject();
         IScreenObjectLauncher IHandler = null;
         IDataBroker IDBroker = null;
         bool bServiceResult = false;
-        // ex is passed by ref directly and not checked afterwards; each hook is only required to
-        // return true.
-        Assert.All(new[] {
-            callOut.BeginPerformTask_Start(null, reqState, ref dict),
+        Exception exception = ex;
+        // Each hook must return true; the error hooks get a local copy of ex so that the
+        // Assert.Same check afterwards catches any hook replacing it.
+        Assert.All(new[] {
+            callOut.BeginPerformTask_Start(null, reqState, ref dict), callOut.BeginPerformTask_Start(null, reqState, ref table),
             callOut.BeginPerformTask_After_Context(null, reqState, ref dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+            callOut.BeginPerformTask_After_Context(null, reqState, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
             callOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+            callOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
             callOut.BeginPerformTask_After_ExecuteService(null, reqState, ref dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-            callOut.BeginPerformTask_End(null, reqState, ref dict),
-            callOut.BeginPerformTask_ErrHdlr(null, reqState, ref dict, ref ex),
+            callOut.BeginPerformTask_After_ExecuteService(null, reqState, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+            callOut.BeginPerformTask_End(null, reqState, ref dict), callOut.BeginPerformTask_End(null, reqState, ref table),
+            callOut.BeginPerformTask_ErrHdlr(null, reqState, ref dict, ref exception), callOut.BeginPerformTask_ErrHdlr(null, reqState, ref table, ref exception),
             callOut.EndPerformTask_Start(ar),
             callOut.EndPerformTask_After_Context(ar, ref dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+            callOut.EndPerformTask_After_Context(ar, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
             callOut.EndPerformTask_After_ExecuteService(ar, ref dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+            callOut.EndPerformTask_After_ExecuteService(ar, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
             callOut.EndPerformTask_End(ar, ref dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
-            callOut.EndPerformTask_ErrHdlr(ar, ref dict, ref ex),
+            callOut.EndPerformTask_End(ar, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+            callOut.EndPerformTask_ErrHdlr(ar, ref dict, ref exception), callOut.EndPerformTask_ErrHdlr(ar, ref table, ref exception),
             callOut.BeginExecuteService_Start(null, reqState),
-            callOut.BeginExecuteService_ErrHdlr(null, reqState, ref ex),
+            callOut.BeginExecuteService_ErrHdlr(null, reqState, ref exception),
             callOut.EndExecuteService_End(ref ar),
-            callOut.EndExecuteService_ErrHdlr(ref ar, ref ex) },
+            callOut.EndExecuteService_ErrHdlr(ref ar, ref exception) },
             Assert.True);
+        // No hook sets the service result, hands back an async result or swaps the exception.
+        Assert.False(bServiceResult);
+        Assert.Null(ar);
+        Assert.Same(ex, exception);
     }
 
     [Fact]
